Monsters always stop exactly 30 units from their target when they dash behind it, teleport behind it or jump to it. That suits one body size: a large boss ends up overlapping the hero, and a short-range monster lands too far away to hit.

Designers should be able to set the gap per monster in the inspector, with one setting for the two behind-the-target moves and a separate one for the jump. Monsters nobody has tuned must behave as they do today. A negative gap should count as zero, so a setting can never change which side the monster ends up on.

Three moves in this class choose a spot next to the target: `DashBehindTarget`, `TeleportToBack` and `JumpToHero`. Each builds its own offset vector, and each has the number 30 written into both branches of an if/else. Nothing on the component can influence that distance, so a wide monster and a narrow one get the same gap. The only way to tune one of them today is to change the code, which changes all of them.

I want the gap to be data on the component. The class already exposes `teleportObj` as a public field, so public floats fit its style and appear in the inspector. I add two, `behind_distance` and `jump_distance`. The dash and the teleport share the first because they compute the same spot: both ask `BackOrFrontCheck` for the side and then step 30 units that way. The jump picks its side from where the monster currently stands, and a leap probably wants different tuning from an ambush, so it gets its own value.

Passing the distance as a method parameter would be the other obvious route, but I reject it. `JumpToHero` and `TeleportToBack` take no arguments and are marked as possible animation methods, so animation clips probably call them by name. Changing their signatures would put those clips at risk, and the number would then be scattered over animation data instead of sitting with the monster. Fields leave all three signatures alone. Other scripts assign `teleportObj` before a teleport, and one calls `StopMoving`; both keep working as they are.

Replacing each literal with a field name would be enough to make the gap adjustable, but it would leave three copies of the same branch. Once the value can be edited, every copy would also need the same rule for bad input. I therefore put the arithmetic in one private method, `GetPointBeside`, which takes the object, the side and the distance. The callers still decide the side, because that is the part in which they really differ.

With the target at x 100 and `BackOrFrontCheck` returning true, the present dash aims at x 70, and with false it aims at 130. With `behind_distance` left at 30 the new lines give the same 70 and 130. If a designer sets it to 55 for a large boss, the results become 45 and 155. For the jump, a monster at x 40 with its target at x 100 lands at 70 today and still does by default; with `jump_distance` set to 12 it lands at 88. Starting from x 160 it would land at 112 instead of 130.

The edge cases are mostly about sides. A negative distance would put the monster on the opposite side from the one chosen, which would look like a fault in the side check, so the helper raises it to zero with `Mathf.Max`. Zero itself is allowed and means the target's own x. In the jump, equal x values fall into the else branch today and land on the left, so I write the side test as `<=` to keep that. The offset still touches only x, so the teleport keeps taking y and z from the target, and the jump keeps its 0.2 second duration.

Existing prefabs and scenes have no stored value for the new fields. Unity then leaves the initializer in place, so they get 30 without any asset being touched. Two comments also mention 30 as if it were fixed, one in the jump and one in the example inside `BackOrFrontCheck`; both have to refer to the settings, and the dash comment should say that its 70 and 130 assume the default.

A test should pin the default spots first, for both sides of all three moves, since that is what protects monsters already in the game. After that it should set the two distances to different values and check that each affects only its own moves, that a negative value gives the target's x, and that a jump from equal x still goes left.

@@ -33,6 +33,14 @@
     [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Because of compatibility component: Unity - Compatibility : The class is a Unity class (MonoBehaviour/...) and the setting 'Obfuscate Public unity fields' is deactivated.")]
     public GameObject teleportObj;
 
+    // 身后距离
+    // Gap in x that DashBehindTarget and TeleportToBack keep from the target.
+    public float behind_distance = 30f;
+
+    // 跳跃落点距离
+    // Gap in x that JumpToHero keeps from the target.
+    public float jump_distance = 30f;
+
     // 特效对象
     private GameObject magic_obj1, magic_obj2, magic_obj3;
     
@@ -92,18 +100,10 @@
         // 目标对象
         GameObject target = GetComponent<MonsterManager>().target;
 
-        // 目标与怪物位置
-        Vector3 targetPos = target.transform.position;
-
         // 后方-前方判断
-        Vector3 move_vec;
-        // True puts the spot 30 units toward -x of the target, false 30 toward +x. With the target
-        // at x 100 that is 70 or 130.
-        if (BackOrFrontCheck(target)) {
-            move_vec = targetPos + new Vector3(-30f, 0, 0);
-        } else {
-            move_vec = targetPos + new Vector3(30f, 0, 0);
-        }
+        // True puts the spot behind_distance toward -x of the target, false the same distance
+        // toward +x. With the target at x 100 and the default of 30 that is 70 or 130.
+        Vector3 move_vec = GetPointBeside(target, BackOrFrontCheck(target), behind_distance);
         // Only the x of move_vec is used, because MoveToPosition keeps the monster's own y and z.
         MoveToPosition(run_time, move_vec);
     }
@@ -142,16 +142,8 @@
             return;
         }
 
-        // 目标与怪物位置
-        Vector3 targetPos = teleportObj.transform.position;
-
         // 后方-前方判断
-        Vector3 teleportPos;
-        if (BackOrFrontCheck(teleportObj)) {
-            teleportPos = targetPos + new Vector3(-30f, 0, 0);
-        } else {
-            teleportPos = targetPos + new Vector3(30f, 0, 0);
-        }
+        Vector3 teleportPos = GetPointBeside(teleportObj, BackOrFrontCheck(teleportObj), behind_distance);
         // Besides moving, this makes teleportObj the new MonsterManager target.
         TeleportToTarget(teleportPos);
     }
@@ -204,13 +196,11 @@
     [OPS.Obfuscator.Attribute.NotObfuscatedCauseAttribute("Because the method might be a animation method.")]
     public void JumpToHero() {
         if (GetComponent<MonsterManager>().target != null) {
-            // A monster right of the target lands 30 units right of it, and one left of it lands
-            // 30 left, so it stays on its own side.
-            if (transform.position.x > GetComponent<MonsterManager>().target.transform.position.x) {
-                MoveToPosition(0.2f, GetComponent<MonsterManager>().target.transform.position + new Vector3(30, 0, 0));
-            } else {
-                MoveToPosition(0.2f, GetComponent<MonsterManager>().target.transform.position - new Vector3(30, 0, 0));
-            }
+            // A monster right of the target lands jump_distance right of it, and any other lands
+            // the same distance left, so it stays on its own side.
+            GameObject target = GetComponent<MonsterManager>().target;
+            bool toward_left = transform.position.x <= target.transform.position.x;
+            MoveToPosition(0.2f, GetPointBeside(target, toward_left, jump_distance));
         }
     }
 
@@ -330,11 +320,18 @@
         rb.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
     }
 
+    // 目标旁边的位置
+    private Vector3 GetPointBeside(GameObject obj, bool toward_left, float distance) {
+        // A negative distance counts as zero, so a setting never swaps the chosen side.
+        float offset = Mathf.Max(0f, distance);
+        return obj.transform.position + new Vector3(toward_left ? -offset : offset, 0, 0);
+    }
+
     // 后方-前方判断
     private bool BackOrFrontCheck(GameObject obj) {
         // For heroes, facing comes from the x scale of the body child found by name, and a
         // positive scale returns true. Example: body scale x 1 makes DashBehindTarget aim at the
-        // target's x minus 30.
+        // target's x minus behind_distance.
         if (obj.GetComponent<HeroManager>() != null) {
             Transform target;
             if ((target = obj.transform.Find(StringTable.BodyChildName())) != null) {
